getXAResource can hand out an XA resource that was never fully set up. The resource is remembered before its logical connection is attached, so if attaching fails with anything other than an XAException, the next call quietly returns the half-prepared object. Also, a physical connection or Babelfish delegate of an unsuitable type escapes as a raw cast failure, although callers are prepared for SQLException. We want a resource to be remembered only when setup has completed, a later call to start afresh after any failure, and an unsuitable connection type to be reported as a SQLException naming that type.

The present code does the whole of the setup inside the branch that runs when xaResource is null. It picks the connection, calls T4CXAResource.ctf, reads the trans-loose flag, assigns a new T4CXAResource straight to the field, and only then attaches logicalHandle if there is one. The assignment comes one step too early: from that moment the field says that a resource is ready, although the logical connection has not been set on it yet.

The catch block tries to make up for this by setting the field back to null, but it only catches XAException. If setLogicalConnection fails with any other exception, nothing clears the field. The exception reaches the caller, and the next call finds a non-null field, skips the branch and returns a resource that has no logical connection from this method. That second call looks like a success, which is worse than the first failure, because the trouble then shows up far away from its cause.

Take a connection with a non-null logicalHandle where setLogicalConnection throws an IllegalStateException on the first attempt. Under the present lines the first call throws it with xaResource already set, and the second call returns that same object without trying to attach the handle again. Under the new lines the first call throws the same IllegalStateException, but the field is still null, so the second call builds a new resource and attaches the handle before it returns anything.

The other weakness is in how the connection is chosen. For a BabelfishConnection the delegate is cast to T4CConnection, and whatever comes out is cast to the internal OracleConnection type when the resource is constructed. Either cast can fail, and the result is an InvalidCastException that the XAException handler does not touch. Suppose the delegate is an instance of a class called example.PlainConnection: today the caller gets the cast failure. With the change the caller gets a SQLException reading "XA resource cannot be created on connection of type example.PlainConnection", which is the kind of exception this method already uses to report setup trouble.

I could widen the catch to every exception and keep clearing the field there. I prefer not to, because it keeps the early assignment and relies on a handler to undo it. Building the resource in a local variable and assigning the field last means there is never anything to undo, whichever step fails. So createXAResource does the construction and the attaching and returns the finished object, and getXAResource stores it in a single assignment. The null assignment in the catch block then has no purpose and goes, while the test for a SQLException cause after it stays as it is.

I also leave unexpected runtime exceptions from the constructor or from setLogicalConnection as they are. Turning all of them into SQLException would hide programming errors and would alter far more than is needed. Only the two type mismatches change their exception, because those can be recognised before any work is done and described in a useful way. The SQLException raised for them is not an XAException, so it passes the catch block untouched.

The type rules themselves must not move. A Babelfish delegate still has to be a T4CConnection, and a connection that is not a proxy still only has to be an internal OracleConnection. resolveResourceConnection keeps those as two separate tests rather than one common rule, since demanding T4CConnection everywhere could reject a direct connection that is accepted now. A null needs some care as well: both casts let null through today, so the new check ignores it and hands it to the T4CXAResource constructor just as before. How that constructor treats null is a separate matter that I do not want to settle here.

One difference in order deserves a check. While setLogicalConnection runs, the field on this object is now still null, whereas today it already holds the new resource. If T4CXAResource looked back at its XA connection to find itself during that call, it would see the difference. That is probably not the case, since the resource has no need to look itself up, but I want to confirm it in that class before relying on it. The order of the other steps stays the same: connection first, then ctf, then the flag, the constructor and the handle.

The comments have to follow. The header says that an XAException clears the cached resource, which stops being true, so it should say instead that the resource is kept only after everything has succeeded and that an unsupported type also surfaces as a SQLException. The comment in the catch block loses its part about clearing the field and keeps the part about causes.

Tests should pin down that two successful calls return the same instance, with the handle attached once. A handle whose attaching fails once with a runtime exception should give that exception first and a freshly attached resource on the next call. The same pair of calls with an XAException should still end in a SQLException and then a working retry. Finally, a proxy with an unsuitable delegate should give a SQLException whose message ends with the class name of that delegate, and a proxy around a T4CConnection should work as it does today.

@@ -1,8 +1,10 @@
 /*
  * Wraps a physical connection as an XA connection whose getXAResource creates one T4CXAResource on
  * first use and returns it afterwards. Creation unwraps a BabelfishConnection proxy to its
- * delegate, passes the trans-loose flag, and attaches the logical handle when one exists. An
- * XAException during creation clears the cached resource and surfaces as a SQLException.
+ * delegate, passes the trans-loose flag, and attaches the logical handle when one exists. The
+ * resource is kept only after all of that has succeeded, so a failed call leaves nothing behind and
+ * the next one starts over. An XAException during creation, or a connection of an unsupported type,
+ * surfaces as a SQLException.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -25,6 +27,10 @@
 	[Supports(new Feature.__Enum[] { Feature.__Enum.THIN_INTERNAL })]
 	public class T4CXAConnection : OracleXAConnection
 	{
+		// Start of the message used when no resource can be built on a connection; the class name of
+		// that connection follows it.
+		private const string UNSUPPORTED_CONNECTION = "XA resource cannot be created on connection of type ";
+
 		[LineNumberTable(new byte[]
 		{
 			159, 179, 137, 103
@@ -51,23 +57,14 @@
 				// resource.
 				if (xaResource == null)
 				{
-					// A Babelfish proxy is unwrapped, and its delegate is cast to T4CConnection
-					// before the resource is built on it.
-					Connection connection = (physicalConn is BabelfishConnection) ? (T4CConnection)((_Proxy_)physicalConn)._getDelegate_() : physicalConn;
-					T4CXAResource.ctf();
-					bool transLoose = isXAResourceTransLoose;
-					xaResource = new T4CXAResource((oracle.jdbc.@internal.OracleConnection)connection, this, transLoose);
-					if (logicalHandle != null)
-					{
-						((oracle.jdbc.xa.OracleXAResource)xaResource).setLogicalConnection(logicalHandle);
-					}
+					// The field is set only once setup is complete, so a failure at any step leaves
+					// it empty and a later call starts over.
+					xaResource = createXAResource();
 				}
 			}
 			catch (XAException e)
 			{
-				// Clearing the field lets a later call retry; a SQLException cause is rethrown as
-				// is, and any other cause is wrapped.
-				xaResource = null;
+				// A SQLException cause is rethrown as is, and any other cause is wrapped.
 				if (e.getCause() is SQLException)
 				{
 					throw (SQLException)e.getCause();
@@ -75,6 +72,36 @@
 				throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), e);
 			}
 			return xaResource;
+		}
+
+		// Builds a resource and attaches the logical handle when one exists. The xaResource field is
+		// left alone; getXAResource sets it from the finished result.
+		private XAResource createXAResource()
+		{
+			oracle.jdbc.@internal.OracleConnection connection = resolveResourceConnection();
+			T4CXAResource.ctf();
+			bool transLoose = isXAResourceTransLoose;
+			XAResource resource = new T4CXAResource(connection, this, transLoose);
+			if (logicalHandle != null)
+			{
+				((oracle.jdbc.xa.OracleXAResource)resource).setLogicalConnection(logicalHandle);
+			}
+			return resource;
+		}
+
+		// Returns the connection the resource is built on. A Babelfish proxy is unwrapped, and its
+		// delegate must be a T4CConnection; any other connection must be an internal OracleConnection.
+		private oracle.jdbc.@internal.OracleConnection resolveResourceConnection()
+		{
+			bool isProxy = physicalConn is BabelfishConnection;
+			object target = isProxy ? ((_Proxy_)physicalConn)._getDelegate_() : physicalConn;
+			bool supported = isProxy ? (target is T4CConnection) : (target is oracle.jdbc.@internal.OracleConnection);
+			// A null has no type to reject and is passed on to the T4CXAResource constructor.
+			if (target != null && !supported)
+			{
+				throw new SQLException(UNSUPPORTED_CONNECTION + java.lang.Object.instancehelper_getClass(target).getName());
+			}
+			return (oracle.jdbc.@internal.OracleConnection)target;
 		}
 
 		[LineNumberTable(new byte[]
